Lookups cope unevenly with missing resource files. If a localized WindLDR file is absent, the English one is used, but if the English file itself is the selected one and is absent, loading carries on with nothing to read and fails. A missing localized WNV file gives no strings at all, even when the English WNV file is installed. When no WindLDR strings could be loaded, the WNV strings are ignored too. A missing file should never stop the manager from being created, WNV should fall back to English, and whatever was loaded should still be found.

The WindLDR loader asks ConfigurationDataManager for the selected file and has a fallback for a null stream, but both the fallback and the check for a still-missing stream sit inside one condition, which also requires that the name is not WindLDRResources.xml. If a localized file is missing, the English one is tried, and if that is missing too the method returns null. If the selected name is already WindLDRResources.xml and the stream is null, the whole block is skipped and the code goes on to create the DSWindLDRResources with nothing to read, which probably ends in an exception.

Take that second case with values. With resourceFileName equal to "WindLDRResources.xml" and a null stream, the first half of the condition is true and the second is false, so `return null` is never reached. With a missing localized file and a missing English file, both halves are true on entry, the retry gives null, and the method returns null. The same situation, no usable file, has two outcomes depending only on the language. Moving the null check after the fallback block makes both cases return null, and a stream that was found on either attempt continues exactly as it does now.

I considered returning an empty table instead of null, as the WNV loader does when it finds nothing. That would make lookups simpler, but the null is already the established result for the localized case, and the existing comment says InitializeWindLDRResources stores it. An empty table could look like a successful load, so a later initialization might not try the file again. Keeping null is the smaller step, and it means the lookup has to accept a table that is not there.

In GetMLString, a null WindLDR table makes the first ContainsKey call throw a NullReferenceException, which is caught, and the key comes back. That gives up before the WNV table is consulted. Suppose the WindLDR table is null and the WNV table holds "ABC" mapped to "Text": today the lookup of "ABC" returns "ABC", and with a null test in front of the first ContainsKey it goes on to the WNV table and returns "Text". If the WNV table was never loaded either, the exception is still caught and the key is still returned, so I leave that route alone rather than widening the change.

The WNV loader has the opposite gap. It searches the application folder and its subfolders for the single name given by GetWNVResourceFileName, and a result of length zero returns the empty table immediately. A second search for WNVResources_EN.xml, made only when the first finds nothing and the name is not already that one, gives it the same fallback the WindLDR strings have. If neither exists the array is still empty and the existing length check still returns the empty table. The extra recursive search costs something on a large folder, but only when the localized file is absent.

The fallback stays at file level. Merging English entries into a localized table that lacks some keys is tempting, but that changes what an incomplete translation displays, and it is a separate decision. I also drop the string.Format around the file name, since it has no arguments and I need the plain name in a variable for the comparison.

Callers will notice a few things. Program.cs touches XMLResourceManager.Changed, so a missing English file should no longer stop the program there; it would show keys instead, and the many callers that pass a default such as "Counter Number" would get their defaults. With a missing localized WNV file, WNV keys now give the English file's text where they gave the key or the caller's default. Code that reads the WindLDR table directly may now meet a null in the English case, as it already could for other languages, and those readers still have to be checked.

Tests should pin the combinations: English selected with no WindLDR file creates an instance and returns the key; a localized selection with only the English file still gets English; a null WindLDR table with a loaded WNV table finds a WNV key; a missing localized WNV file uses WNVResources_EN.xml, while a present one is still preferred. The header and constructor comments need to describe the WNV fallback and the possibly null WindLDR table, because the claim that this table is always loaded does not hold.

@@ -2,8 +2,9 @@
  * Keeps localized strings in two Hashtables and answers lookups by key. The WindLDR table comes
  * from a configuration resource chosen by the selected language, with the English file as a
  * fallback when the localized one is not found. The WNV table comes from an XML file found by
- * searching under the application folder, and is loaded at construction only when the options ask
- * for it. GetMLString checks the WindLDR table first, then the WNV table, and returns the key
+ * searching under the application folder, with its own English file as the fallback, and is loaded
+ * at construction only when the options ask for it. A missing file leaves lookups working without
+ * its strings. GetMLString checks the WindLDR table first, then the WNV table, and returns the key
  * itself when neither holds it. Default shares one instance created lazily, while Changed replaces
  * it with a freshly loaded one.
  */
@@ -53,8 +54,9 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// The WindLDR table is always loaded. Without LoadWNVResources, the WNV table stays null
-        /// until InitializeWNVResources is called.
+        /// Loading the WindLDR table is always attempted, and the table stays null when neither the
+        /// localized nor the English file is found. Without LoadWNVResources, the WNV table stays
+        /// null until InitializeWNVResources is called.
         /// </summary>
         private XMLResourceManager()
         {
@@ -219,11 +221,12 @@
             string strToDisplay = resourceKey;
             try
             {
-                // If the WindLDR table is null, or the key is absent there and the WNV table was
-                // never loaded, the resulting NullReferenceException is caught and the key is
-                // returned. A null key makes ContainsKey throw ArgumentNullException, which is
-                // also caught, so the method returns null.
-                if (resourceHashTable.ContainsKey(resourceKey))
+                // The WindLDR table is null when no file was found for it, and the WNV table is
+                // then still searched. If the key is not found in the WindLDR table and the WNV
+                // table was never loaded, the resulting NullReferenceException is caught and the
+                // key is returned. A null key makes ContainsKey throw ArgumentNullException, which
+                // is also caught, so the method returns null.
+                if (resourceHashTable != null && resourceHashTable.ContainsKey(resourceKey))
                 {
                     strToDisplay = resourceHashTable[resourceKey].ToString();
 				}
@@ -269,16 +272,20 @@
                 Stream resourceFileStream;
                 resourceFileStream = ConfigurationDataManager.Instance.GetConfigurationDataResource(ConfigurationFolder.ConfigurationData, resourceFileName);
 
-                // Falls back to the English file only when the localized one is missing. If the
-                // English file is also missing, the method returns null and
-                // InitializeWindLDRResources stores that null.
+                // Falls back to the English file only when the localized one is missing.
                 if (resourceFileStream == null && !Path.GetFileName(resourceFileName).Equals("WindLDRResources.xml"))
                 {
                     resourceFileName = "WindLDRResources.xml";
                     strXMLFile = ApplicationPath + configurationPath + resourceFileName;
                     resourceFileStream = ConfigurationDataManager.Instance.GetConfigurationDataResource(ConfigurationFolder.ConfigurationData, resourceFileName);
-                    if(resourceFileStream == null)
-                        return null;
+                }
+
+                // If the English file is missing, whether it was the selected one or the
+                // fallback, the method returns null and InitializeWindLDRResources stores that
+                // null.
+                if (resourceFileStream == null)
+                {
+                    return null;
                 }
 
                 dataSet = new DSWindLDRResources();
@@ -315,9 +322,17 @@
             try
             {
                 // Searches every subfolder of the application folder for a file with the
-                // language's name and uses the first path returned. No match gives an empty table
-                // rather than null.
-                string[] wnvResourceFileName = Directory.GetFiles(ApplicationPath, string.Format(GetWNVResourceFileName()), SearchOption.AllDirectories);
+                // language's name and uses the first path returned.
+                string resourceFileName = GetWNVResourceFileName();
+                string[] wnvResourceFileName = Directory.GetFiles(ApplicationPath, resourceFileName, SearchOption.AllDirectories);
+
+                // Falls back to the English file only when the localized one is missing. If the
+                // English file is also missing, the result is an empty table rather than null.
+                if (wnvResourceFileName.Length == 0 && !resourceFileName.Equals("WNVResources_EN.xml"))
+                {
+                    resourceFileName = "WNVResources_EN.xml";
+                    wnvResourceFileName = Directory.GetFiles(ApplicationPath, resourceFileName, SearchOption.AllDirectories);
+                }
 
                 if (wnvResourceFileName.Length == 0)
                 {
